The proxy settings file is only looked up in the process's current working directory. When the client is started from a shortcut or autostart entry with a different working directory, a proxy.json placed beside the program is silently ignored and login goes out without the proxy. It should also be found there.

Today GetProxySetting checks File.Exists on SavedPath, which is the bare relative name "proxy.json". A relative path resolves against the process's current directory, not against the folder the program lives in. NimLogin treats a null result as "no proxy" and goes straight on to ClientAPI.Login. So when the working directory differs from the install folder, the user's proxy file is skipped and nothing signals it. On a network that needs the proxy, the only sign is the later "云信登录失败" text.

I want a lookup that tries the current directory first, so anyone who relies on that today keeps the same behaviour. If that fails, it tries the executable's folder through AppDomain.CurrentDomain.BaseDirectory combined with SavedPath. I could change SavedPath itself to an absolute path, but that would stop honouring a file in the working directory, which is the existing contract. Adding a setting to choose the location would be heavier than the gap calls for. So I keep SavedPath as the file name and put the search in a small private helper that returns the first existing path or null. GetProxySetting then reads whatever the helper returns. Path and AppDomain come from System.IO and System, which are already imported.

Other behaviour stays as it is. A missing file still yields null, and malformed JSON still makes DeserializeObject throw. The IsValid check in NimLogin is untouched. If both locations hold a file, the working-directory copy wins. The inline comment claiming the path resolves only against the current directory becomes false and has to be rewritten, along with the header comment's description of where proxy.json comes from. A test should place the file only beside the executable with a different current directory and expect a non-null Proxy. A second test should place different files in both places and expect the working-directory one.

For example, the process is started with current directory C:\Windows\System32 and a valid proxy.json sits next to the executable. Today GetProxySetting returns null and no proxy is set. With the new lookup it returns the deserialized Proxy, and SetProxy is applied when its valid flag is true. With the file only in the working directory, both versions return the same object.

@@ -1,6 +1,7 @@
 /*
  * Logs the user in to the messaging SDK. NimLogin initialises the SDK from its config, applies an
- * optional proxy read from proxy.json, derives a token from the user name and calls
+ * optional proxy read from proxy.json (in the current directory, or else next to the executable),
+ * derives a token from the user name and calls
  * ClientAPI.Login. The result arrives in HandleLoginResult, which runs on the UI thread and either
  * opens the main window or shows the failure on the login form. Other helpers register kick-out
  * and disconnect callbacks and log out before cleanup on exit. _appKey is set only by a successful
@@ -100,17 +101,34 @@
         /// <returns>代理设置对象</returns>
         public static Proxy GetProxySetting()
         {
-            // The path is relative, so it resolves against the process's current directory. A
-            // missing file means no proxy; malformed JSON makes DeserializeObject throw.
-            if (!File.Exists(SavedPath))
+            // The file is looked up in the process's current directory first and then next to the
+            // executable. A missing file means no proxy; malformed JSON makes DeserializeObject
+            // throw.
+            var path = FindProxyFile();
+            if (path == null)
                 return null;
 
-            var settingJson = File.ReadAllText(SavedPath);
+            var settingJson = File.ReadAllText(path);
             var proxy = JsonConvert.DeserializeObject<Proxy>(settingJson);
             return proxy;
         }
 
         static readonly string SavedPath = "proxy.json";
+
+        /// <summary>
+        /// Returns the first existing proxy file path, or null if there is none.
+        /// </summary>
+        static string FindProxyFile()
+        {
+            if (File.Exists(SavedPath))
+                return SavedPath;
+
+            var besideExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SavedPath);
+            if (File.Exists(besideExe))
+                return besideExe;
+
+            return null;
+        }
 
         static void HandleLoginResult(NIMLoginResult result)
         {
